A suggestion whose title does not contain the typed text as one unbroken piece is drawn as an empty row. Typing "place line" leaves "Place Smart Line" blank, and so does a keyword value that is empty or missing. The user then sees a gap and cannot tell what is being offered. Every suggestion with a title should show that title. When the typed text is not found as a whole, each typed word that occurs in the title should be set apart instead, and text that matches nothing should stay bold. The highlight must cover exactly the typed characters, ignoring case. Titles that contain the whole typed text should look as they do now.

The converter ties two separate decisions to one condition. Whether the title is shown at all and whether part of it is highlighted both depend on the title containing the typed keywords. When that test fails, nothing goes into Inlines and a TextBlock with a fixed margin but no text is returned. A failed highlight should only cost the highlight, never the title.

The test is also narrow, because it takes the keywords as a single phrase. With "place line" and "Place Smart Line", the lowered title is "place smart line", which does not contain "place line", so the row comes out blank although both words are there. A trailing space has the same effect: "place " against the title "Place" fails. The source of the suggestions probably matches more loosely than this converter does, so such titles can plausibly arrive here, though I have not confirmed how it searches.

The smallest remedy would be an else branch that adds the whole title in bold. That cures the blank row but leaves "Place Smart Line" with no sign of why it was suggested, even though the value is named keywords and the words are easy to find. I prefer to fall back to the separate words. The whole phrase still goes first, and only its first occurrence is marked, so titles that match today keep the same highlighted characters.

Several words can match in any order and can overlap, so the split into before, match and after no longer suffices. I mark the matched characters in a bool array as long as the title, then walk it and emit a piece each time the mark changes. Overlapping words need no special handling that way, and the pieces come out in title order whatever order the words were typed in. The alternative, collecting ranges and then sorting and merging them, takes more code for strings this short.

For "place line" and "Place Smart Line", the phrase is not found, so "place" marks positions 0 to 4 and "line" marks 12 to 15. The result is "Place" in normal weight, " Smart " in bold and "Line" in normal weight, where today there are no inlines. For "pla" and "Place Line", the present lines add an empty Run, then "Pla", then "ce Line"; the new ones add only "Pla" and "ce Line". The drawn text is the same, but the empty Run is gone, which matters only to code that counts inlines.

There is a smaller flaw in how the match is located. Contains compares ordinally, while IndexOf with a string and no comparison argument follows culture rules, which can ignore or equate some characters. The two can therefore disagree, and the substring of keywords.Length characters may then begin in the wrong place. I keep ToLower, so case folding stays as it is, and pass StringComparison.Ordinal to IndexOf so that the position found is the one Contains accepted.

Null or empty keywords become an empty string. Every title contains it, the marking loop runs zero times, and the title appears whole in bold. Keywords of spaces only either match a space in the title, as now, or split into no words at all, with the same bold result. A word that is absent gives a start index of -1 and is skipped, so one mistyped word does not spoil the others. An empty or missing title still produces an empty TextBlock, since there is nothing to show. The comments describing the three-way split and the empty result have to change along with the logic.

Tests should pin the text and weight of each Run for the two examples above, and for "line place" against "Place Smart Line", which must give the same pieces as the typed order does. They should also cover a title with no matching word, null keywords, and "place " against "Place", checking each time that the Run texts joined together equal the original title with its casing intact. Because a TextBlock is a WPF element, these tests need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Renders a suggestion title as a WPF TextBlock in which the part that matches the typed keywords
  * is set apart by font weight. Convert reads the keyword and title from a multi-binding, finds the
- * first case-insensitive match and splits the title around it. AddTextToTextBlockPart then appends
- * the pieces as Runs in order: text before the match and text after it in bold, the match itself
- * in normal weight.
+ * first case-insensitive match of the typed text, or of each of its words when the whole is not in
+ * the title, and splits the title there. AddTextToTextBlockPart then appends the pieces as Runs in
+ * order: matched text in normal weight, all other text in bold.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Convert method
         /// Converts suggestion title into a textblock
+        /// A title that the keywords do not match is still shown, entirely in bold
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -40,23 +41,23 @@
             textBlock.Padding = new System.Windows.Thickness(0);
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             textBlock.Margin = new System.Windows.Thickness(6, 0, 0, 0);
-            // When either string is empty or null, or the title does not contain the keywords
-            // ignoring case, the TextBlock is returned with no inlines.
-            if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(suggestionTitle) && suggestionTitle.ToLower().Contains(keywords.ToLower()))
+            // Only an empty or missing title gives a TextBlock with no inlines; a title that the
+            // keywords do not match is added whole, in bold.
+            if (!string.IsNullOrEmpty(suggestionTitle))
             {
-                // Example: keywords "pla" and title "Place Line" give startIndex 0, so the pieces
-                // are "", "Pla" and "ce Line"; the substrings come from the original title, so its
-                // casing is kept.
-                int startIndex = suggestionTitle.ToLower().IndexOf(keywords.ToLower());
-                string textBeforeMatchedText = suggestionTitle.Substring(0, startIndex);
-                string matchedText = suggestionTitle.Substring(startIndex, keywords.Length);
-                string textAfterMatchedText = suggestionTitle.Substring(startIndex + keywords.Length);
-
-                AddTextToTextBlockPart(textBlock, textBeforeMatchedText, true);
-                // Order matters because Inlines are shown in the order added; an empty piece still
-                // adds an empty Run.
-                AddTextToTextBlockPart(textBlock, matchedText, false);
-                AddTextToTextBlockPart(textBlock, textAfterMatchedText, true);
+                // Example: keywords "pla" and title "Place Line" give the pieces "Pla" and "ce Line";
+                // the substrings come from the original title, so its casing is kept.
+                bool[] isMatched = FindMatchedCharacters(suggestionTitle, keywords);
+                int pieceStart = 0;
+                for (int i = 1; i <= suggestionTitle.Length; i++)
+                {
+                    // Order matters because Inlines are shown in the order added.
+                    if (i == suggestionTitle.Length || isMatched[i] != isMatched[pieceStart])
+                    {
+                        AddTextToTextBlockPart(textBlock, suggestionTitle.Substring(pieceStart, i - pieceStart), !isMatched[pieceStart]);
+                        pieceStart = i;
+                    }
+                }
             }
             return textBlock;
         }
@@ -76,6 +77,27 @@
             throw new NotSupportedException();
         }
 
+        private static bool[] FindMatchedCharacters(string title, string keywords)
+        {
+            bool[] isMatched = new bool[title.Length];
+            string lowerTitle = title.ToLower();
+            string lowerKeywords = (keywords ?? string.Empty).ToLower();
+            // The typed text as a whole goes first; its words are tried only when it is not found.
+            string[] parts = lowerTitle.Contains(lowerKeywords)
+                ? new[] { lowerKeywords }
+                : lowerKeywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Ordinal, like Contains, so that the match is exactly part.Length characters long.
+                int startIndex = lowerTitle.IndexOf(part, StringComparison.Ordinal);
+                for (int i = startIndex; startIndex >= 0 && i < startIndex + part.Length; i++)
+                {
+                    isMatched[i] = true;
+                }
+            }
+            return isMatched;
+        }
+
         private void AddTextToTextBlockPart(TextBlock textBlock, string text, bool isBold)
         {
             Run partialTextRun = new Run();
